The MiniDragon's dark breath picks its ball's destination at launch. If the target walks away during the one-second flight, the ball stops where the target used to be, while the disappearance effect plays where the target is now, so the two visibly come apart. Callers should be able to ask for a ball that stays on a moving target and arrives in the same second. If the target is destroyed, or the dragon's effect component is disabled, before arrival, such a ball should vanish without reporting a hit. Calls that do not ask for this must behave as they do today.

The dark breath works in two stages. BreathDarkEffect spawns the Dark_Loop ball, turns it and hands it to MoveByGravityBall, which builds an iTween hash whose position is the target's position raised by the y of GetMaxBounds(). On completion DisappearanceGravityBall plays the disappearance effect and the Player_Sucked_Moji effect, invokes the callback, and then the ball is hidden.

The mismatch comes from when each position is read. The hash captures a Vector3, so the destination is a snapshot from launch, while DisappearanceGravityBall computes the same expression again at arrival. Nothing between those two moments tells the tween that the target has moved. With a standing target the two values agree; with a moving one they do not.

Take a ball launched from (0,0,0) at a target at (10,0,0) whose bounds give a y of 2. The tween heads for (10,2,0). If the target moves steadily to (10,0,6) during the second, the ball still stops at (10,2,0) and the disappearance appears at (10,2,6), six units away. For an effect meant to look like something swallowing the target, that gap is hard to miss.

I want following to be a choice, not the new rule. A fixed path may be deliberate for some attacks, and calls that exist today should keep the motion they have. An optional trailing bool on BreathDarkEffect, false by default, does that: a direct call with four arguments compiles as before and goes down the tween path. MiniDragon exposes this class through its Effect property, so anything holding the dragon can pass the extra argument. The one use an optional parameter does not cover is converting the method to a four-argument delegate; I think that is unlikely, but it is worth a search.

For the motion itself I considered three routes. Moving the disappearance back to where the ball stopped would close the gap, but it would play the effect away from the character being hit, and it would change today's result. Restarting the iTween each frame with a new destination would fight its timing and risk several completions. A small coroutine that interpolates from the launch point to the target's present position is the most direct, and it relies only on Unity calls whose behaviour I know.

The coroutine keeps the launch position and the elapsed time. Each frame it reads the goal again and places the ball at Vector3.Lerp(start, goal, elapsed / GravityBallTime). In the example above, at 0.5 seconds the target stands at (10,0,3), the goal is (10,2,3) and the ball sits at (5,1,1.5). At the end the goal is (10,2,6), and so is the ball. Lerp clamps its fraction, so a last frame that overshoots to 1.01 seconds still lands exactly on the goal, and DisappearanceGravityBall then reads the same point in the same frame.

The pace differs a little between the two modes. The hash names no easing, so iTween applies its default, which eases out, whereas the coroutine advances linearly. I accept that, because an eased ball would be almost at its goal early on and would then appear glued to a running target for the rest of the flight. The duration is what a caller is likely to time against, so both modes take it from one constant of one second. The ball and the disappearance both keep the direction given at launch, as now.

The goal expression is already written twice and the coroutine needs it a third time. Since the point of the feature is that ball and disappearance agree, I put it in one helper used by all three places. The arithmetic is unchanged, so the fixed flight gets the same destination as before. The remark in DisappearanceGravityBall about the two points differing now holds only for a ball that does not follow, and its comment has to say so.

Running the motion on this component brings a lifetime question the tween does not have. The tween is attached to the ball and does not depend on the dragon. A coroutine started here stops when the dragon's object is deactivated, which would leave a ball hanging in the air, yet it keeps running when only the component is disabled. I want one outcome for both, so I track each following ball with its coroutine, and OnDisable stops the coroutine and hides the ball. The callback is not called in that case, because the ball never arrived, and the summary states this so a caller does not wait on it.

The target can also disappear in mid-flight. The coroutine checks for that after each wait, before reading the target's position, and ends by hiding the ball without a callback; there is no character left to hand over. The same check covers the ball being destroyed from elsewhere, for instance while a scene is being torn down, and for that reason the hiding helper also tolerates a destroyed ball.

Two ordering details matter. The coroutine waits a frame before doing anything that can finish it, so the ball is always registered by the time it is removed again; otherwise a stale entry could be left behind. On arrival the ball is taken off the list before the callback runs. If the callback disables the dragon, OnDisable then has no entry for this ball, and the coroutine simply carries on to hide it.

Tests should pin both modes. With four arguments and a moving target, the ball ends at the launch-time destination and the callback fires once. With following on, the ball's final position equals the raised position of the moved target, and the callback fires once with that target. Destroying the target halfway, disabling the component halfway and deactivating the whole object halfway should each leave the ball inactive and the callback uncalled. Two following balls in flight at once should both be dropped by a single disable.

@@ -2,8 +2,9 @@
  * Spawns and orients the MiniDragon's visual effects, each chosen by a Parameter key. Init must
  * run first: it builds four long-lived effect sessions, picks the breath-wait effect by colour
  * variant and starts the idle effect following the owner. Breath methods spawn an effect at a
- * point and turn it toward a direction, while the dark breath sends a ball to a target and reports
- * the arrival through a callback. Disabling the component ends the idle session.
+ * point and turn it toward a direction, while the dark breath sends a ball to a target, following
+ * it on request, and reports the arrival through a callback. Disabling the component ends the idle
+ * session and drops any ball that is still following its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public EffectSession ChargeTrailEffect { get; private set; }
 	public EffectSession BreathWaitEffect { get; private set; }
 	public EffectSession TailAttackTrailEffect { get; private set; }
+
+	// Seconds a dark breath ball takes to reach its target, whether or not it follows the target.
+	private const float GravityBallTime = 1f;
+
+	// Balls now following a target, each with the coroutine that moves it.
+	private readonly Dictionary<EffectBase, Coroutine> followingBalls = new Dictionary<EffectBase, Coroutine>();
 
 	protected override IEnumerable<string> UniqueEffects {
 		get {
@@ -101,13 +108,22 @@
 
 	/// <summary>
 	/// Spawns the Dark_Loop effect, turns it, then moves it onto the target; callback receives the
-	/// target only when that move completes.
-	/// </summary>
-	public void BreathDarkEffect(Vector3 position, Vector3 direction, CharacterBase target, System.Action<CharacterBase> callback)
+	/// target only when that move completes. With followTarget true the ball heads for the target's
+	/// current position instead of the one it had at launch, and is dropped without calling callback
+	/// if the target is destroyed or this component is disabled first.
+	/// </summary>
+	public void BreathDarkEffect(Vector3 position, Vector3 direction, CharacterBase target, System.Action<CharacterBase> callback, bool followTarget = false)
 	{
 		var effect = ActivateEffect(Parameter.MiniDragon_Breath_Dark_Loop, position, false);
 		SetEffectRotaion(effect, direction);
-		MoveByGravityBall(effect, direction, target, callback);
+		if (followTarget)
+		{
+			followingBalls[effect] = StartCoroutine(FollowByGravityBall(effect, direction, target, callback));
+		}
+		else
+		{
+			MoveByGravityBall(effect, direction, target, callback);
+		}
 	}
 
 	public void BreathGreenEffect(Vector3 position)
@@ -140,10 +156,10 @@
 	private void MoveByGravityBall(EffectBase effectBase, Vector3 direction, CharacterBase target, System.Action<CharacterBase> callback)
 	{
 		// The destination is fixed when this hash is built: the target's position raised by the y
-		// of GetMaxBounds(), reached in 1 second, so later target movement is not followed. On
+		// of GetMaxBounds(), reached in GravityBallTime, so later target movement is not followed. On
 		// completion the disappearance is shown and then the ball is hidden.
-		var moveParams = iTween.Hash("position", target.CacheTrans.position + new Vector3(0, target.GetMaxBounds().y, 0),
-									 "time", 1f, "oncomplete",(System.Action) (() =>
+		var moveParams = iTween.Hash("position", GetGravityBallGoal(target),
+									 "time", GravityBallTime, "oncomplete",(System.Action) (() =>
 									 {
 										 DisappearanceGravityBall(target, direction, callback);
 										 effectBase.gameObject.SetActive(false);
@@ -151,11 +167,49 @@
 		iTween.MoveTo(effectBase.gameObject, moveParams);
 	}
 
+	private IEnumerator FollowByGravityBall(EffectBase effectBase, Vector3 direction, CharacterBase target, System.Action<CharacterBase> callback)
+	{
+		Vector3 start = effectBase.transform.position;
+		float elapsed = 0f;
+		while (elapsed < GravityBallTime)
+		{
+			// Waiting first ensures the ball is in followingBalls before this coroutine can end.
+			yield return null;
+			if (effectBase == null || target == null)
+			{
+				followingBalls.Remove(effectBase);
+				HideGravityBall(effectBase);
+				yield break;
+			}
+			// The goal is read again every frame; Lerp clamps, so the last step lands exactly on it.
+			elapsed += Time.deltaTime;
+			effectBase.transform.position = Vector3.Lerp(start, GetGravityBallGoal(target), elapsed / GravityBallTime);
+		}
+
+		// Removed before the callback runs, since the callback may disable this component.
+		followingBalls.Remove(effectBase);
+		DisappearanceGravityBall(target, direction, callback);
+		HideGravityBall(effectBase);
+	}
+
+	private Vector3 GetGravityBallGoal(CharacterBase target)
+	{
+		return target.CacheTrans.position + new Vector3(0, target.GetMaxBounds().y, 0);
+	}
+
+	private void HideGravityBall(EffectBase effectBase)
+	{
+		if (effectBase != null)
+		{
+			effectBase.gameObject.SetActive(false);
+		}
+	}
+
 	private void DisappearanceGravityBall(CharacterBase target, Vector3 direction, System.Action<CharacterBase> callback)
 	{
 		// Recomputed at completion, so if the target moved during the flight this point can differ
-		// from where the ball stopped.
-		Vector3 pos = target.CacheTrans.position + new Vector3(0, target.GetMaxBounds().y, 0);
+		// from where a ball that does not follow its target stopped.
+		Vector3 pos = GetGravityBallGoal(target);
 		var effect = ActivateEffect(Parameter.MiniDragon_Breath_Dark_Disappearance, pos, true);
 		SetEffectRotaion(effect, direction);
 		ActivateEffect(Parameter.Player_Sucked_Moji, target.CacheTrans.position, true);
@@ -196,5 +250,13 @@
         {
             IdleEffect.End();
         }
+
+        // Disabling only the component does not stop its coroutines, so each one is stopped here.
+        foreach (var pair in followingBalls)
+        {
+            StopCoroutine(pair.Value);
+            HideGravityBall(pair.Key);
+        }
+        followingBalls.Clear();
     }
 }
